When an event or area download fails, or the downloads cannot even start, the download page is a dead end. The user cannot continue, and the only way forward is to go back and choose everything again. On a weak venue connection that costs time just before the doors open.

Let the user start the same downloads over from the page once a run has ended without the required data. A failed start must count as a failure too. Starting over shows fresh progress, takes nothing from the earlier run, and leaves no database resources of that run behind. Offer nothing while downloads are running or when scanning is already possible.

CanContinue is true only when there are jobs and every event and area job has succeeded. If one of them fails it stays false, and nothing in the view model can make it true again short of a new initialization. The arguments are passed to InitAndStartDownloads and not kept, so even a willing command has nothing to start from. The user is left with GoBackCommand.

There is a second, quieter version of the same problem. HandleInitializeAsync starts the work without awaiting it and attaches a continuation with OnlyOnFaulted, which logs and shows an alert. If EnsureSyncIdAsync throws because the network is down, no job exists yet, so no job can report a failure and HasFailed stays false. If the work ends cancelled instead, for instance by a timeout surfacing as a TaskCanceledException, the continuation does not run at all and the user sees nothing.

I want one notion of an attempt that both initialization and a retry go through. RunDownloadsAsync begins an attempt, awaits InitAndStartDownloads and ends the attempt, with the failure handling in ordinary catch blocks. The log text and the alert stay what they are. A cancellation still raises no alert, but it now marks the attempt as failed, so the page has something to offer afterwards.

The tempting alternative is to run only the failed jobs again. I decide against it because the whole set shares one open transaction, which is completed only when every required job has succeeded. I also do not know whether a finished job object can be run a second time, or whether DownloadAreaHandler copes with a partial list. Building every job anew is exactly what initialization does already, so it is the path I can trust. The price is downloading some data twice.

The cancellation source needs care. Today it is readonly and lives as long as the view model, while HandleDeactive cancels it. A retry after such a cancellation would hand the handler a token that is already cancelled and fail at once. So each attempt gets its own source, and beginning an attempt cancels and disposes the previous one. HandleDeactive and the publish call keep using the field, which always holds the current attempt's source.

BeginAttempt detaches the old jobs before it cancels their source, because cancelling can make a job report progress straight away, and that report must not land in the new attempt. It then empties the job list and both collections, and resets the two overall figures and the two flags. At present the lists are cleared only after the scheduler stop and the sync id call. If that call failed on a second run, CanContinue would still be answered from the old jobs. Clearing first makes it false for as long as there is nothing to continue with.

An event handler that was already running when the jobs were detached can still reach Job_ProgressChanged with an empty list. An average over no jobs is not a number, and a check that all of them succeeded would be true. I return early there when there are no jobs.

The transaction is the other thing that must not leak from one attempt into the next. The current code resolves the provider from CreateScope() and never keeps the scope, so the scope itself is never disposed. One per page is easy to overlook, but one per retry is not. I keep the scope beside the provider and release both in one method, used by deactivation, going back, disposal, the successful end and the start of an attempt. The provider may be disposed twice this way, once directly and once by its scope. It must tolerate that already, since HandleDeactive and Dispose both dispose it today.

I release the old provider at the very start of InitAndStartDownloads, before EnsureSyncIdAsync. That call probably touches the same database, and an open transaction from a failed attempt could get in its way. After the call I check the attempt's token, so an attempt cancelled or superseded meanwhile does not open a transaction or add its jobs to someone else's list.

Because releasing now sets the field to null, the completion block takes the provider into a local through a pattern before calling CommitTransaction. Otherwise a deactivation on another thread could clear the field between the check and the call. The lock stays as it is. I do not take it in the release method, because the completion block publishes a message while holding it, and I would rather not have the UI thread wait on that.

CanRetryDownloads requires HasFailed, no running download and no CanContinue. The last condition matters for the unknown-scans job, which CanContinue ignores. If only that job fails, the required data is already stored and the user can scan, so throwing that away to start over would be a step back. IsDownloading turns false only after the handler's task ends, so a retry is not offered while sibling jobs are still working. The command's state is refreshed from IsDownloading alone, since HasFailed may change on a worker thread and a button should probably not be updated from there.

Take two events where the first succeeds and the second fails. Under the present lines CanContinue is false and stays so. Under the new lines it is also false when the handler returns, but IsDownloading goes from true to false, CanRetryDownloads becomes true, and RetryDownloadsCommand builds two event jobs and the unknown-scans job again from the kept arguments. If both succeed, CanContinue becomes true and the configuration message goes out once. Now take EnsureSyncIdAsync throwing an HttpRequestException: today there is an alert with HasFailed false and an empty list. Afterwards there is the same alert, HasFailed is true, and a retry runs the stop and the sync id call again.

Stopping the scheduler a second time is the one repeated side effect. It is restarted only when scanning starts, so someone who goes back after a failure and opens the page again already stops a stopped scheduler today; the view model is registered as transient and the page builds fresh DownloadViewModelInitArgs. That class keeps both constructors, so the page compiles as before. The button on the page still has to be bound separately.

Tests should pin down four things. A failed event job followed by a retry must give new job objects, zeroed progress and a fresh provider, with the old provider and scope disposed. A throwing EnsureSyncIdAsync must leave HasFailed true and the retry available. A failure of the unknown-scans job alone must leave the retry unavailable. Finally, an attempt overtaken by a second initialization must not switch IsDownloading off when it ends, which the reference check in EndAttempt guarantees.

@@ -6,7 +6,9 @@
  * ProgressChanged updates overall progress and failure state. Once every event and area job has
  * succeeded, the handler commits the transaction and publishes a configuration change. Starting
  * scanning restarts the scheduler, and going back, deactivation and disposal release the context
- * provider.
+ * provider. Each run of the downloads is one attempt with its own jobs, cancellation source and
+ * context provider. When an attempt ends without the required data, the user may start the same
+ * downloads over in a new attempt.
  */
 using AccessControl.Core.Providers.Interfaces;
 using AccessControl.Core.Services.Interfaces;
@@ -58,12 +60,26 @@
     private readonly ISyncScheduler _syncScheduler;
     private readonly IScanSyncService _scanSyncService;
 
-    private readonly CancellationTokenSource _cancellationTokenSource;
+    /// <summary>
+    /// Belongs to the current attempt. BeginAttempt cancels it and puts a new one in its place, so
+    /// it also tells the current attempt from one that has been superseded.
+    /// </summary>
+    private CancellationTokenSource _cancellationTokenSource;
     private readonly List<IDownloadJob> _jobs = new();
 
     /// <summary>
-    /// Comes from its own service scope and holds an open transaction until the commit in
-    /// Job_ProgressChanged, after which it is null.
+    /// The arguments of the last initialization, kept so that the same downloads can be repeated.
+    /// </summary>
+    private DownloadViewModelInitArgs? _initArgs;
+
+    /// <summary>
+    /// The service scope of _dbContextProvider. Both are released together.
+    /// </summary>
+    private IServiceScope? _dbContextScope;
+
+    /// <summary>
+    /// Comes from _dbContextScope and holds an open transaction until the commit in
+    /// Job_ProgressChanged. It is null after the commit and whenever it has been released.
     /// </summary>
     private IDbContextProvider? _dbContextProvider;
 
@@ -77,6 +93,12 @@
     /// </summary>
     public bool CanContinue => _jobs?.Count > 0 && !_jobs.Any(x => x is DownloadEventJob or DownloadAreasJob && x.Status != JobStatus.Succeeded);
 
+    /// <summary>
+    /// True once an attempt has ended without the required data. A failure of the unknown-scans job
+    /// alone does not count, because the event and area data is committed by then.
+    /// </summary>
+    public bool CanRetryDownloads => HasFailed && !IsDownloading && !CanContinue;
+
     [ObservableProperty]
     private double _overallDownload;
 
@@ -87,7 +109,17 @@
     private bool _allFinished;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRetryDownloads))]
     private bool _hasFailed;
+
+    /// <summary>
+    /// True from the start of an attempt until its handler has returned or thrown. Only this
+    /// property refreshes the retry command, since HasFailed may change on a worker thread.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRetryDownloads))]
+    [NotifyCanExecuteChangedFor(nameof(RetryDownloadsCommand))]
+    private bool _isDownloading;
 
     public ObservableCollection<DownloadAreasJob> Areas { get; set; } = new();
 
@@ -112,36 +144,134 @@
 
     protected async override Task HandleInitializeAsync(DownloadViewModelInitArgs args, CancellationToken cancellationToken = default)
     {
-        // The downloads go on after initialization, so the page shows their progress. A failure
-        // is logged and shown as a failed initialization is.
-        _ = InitAndStartDownloads(args, cancellationToken).ContinueWith(async failed =>
-        {
-            _logger.LogError(failed.Exception, "Failed to start the downloads");
+        _initArgs = args;
+
+        // The downloads go on after initialization, so the page shows their progress.
+        // RunDownloadsAsync handles a failure itself.
+        _ = RunDownloadsAsync(args, cancellationToken);
+    }
+
+    protected override void HandleDeactive()
+    {
+        ReleaseDbContextProvider();
+        _cancellationTokenSource.Cancel();
+    }
+
+    /// <summary>
+    /// Runs one attempt from beginning to end. A failure is logged and shown as a failed
+    /// initialization is, and leaves the page in a state from which the user can retry.
+    /// </summary>
+    private async Task RunDownloadsAsync(DownloadViewModelInitArgs args, CancellationToken cancellationToken)
+    {
+        var attempt = BeginAttempt();
+        var downloadToken = attempt.Token;
+
+        try
+        {
+            await InitAndStartDownloads(args, downloadToken, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // Leaving the page ends up here as well, so there is no alert.
+            EndAttempt(attempt, hasFailed: true);
+            return;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to start the downloads");
+
+            // The attempt is over before the alert is answered.
+            EndAttempt(attempt, hasFailed: true);
             await AlertAsync(Shared.Error_Title, Shared.ApplicationException);
-        }, TaskContinuationOptions.OnlyOnFaulted);
-    }
-
-    protected override void HandleDeactive()
+            return;
+        }
+
+        EndAttempt(attempt, hasFailed: downloadToken.IsCancellationRequested);
+    }
+
+    /// <summary>
+    /// Drops the jobs and the progress of the previous attempt and returns the cancellation source
+    /// of the new one.
+    /// </summary>
+    private CancellationTokenSource BeginAttempt()
+    {
+        // The old jobs are detached before the cancellation, which may make them report progress.
+        DetachJobs();
+
+        Events.Clear();
+        Areas.Clear();
+        _jobs.Clear();
+
+        _cancellationTokenSource.Cancel();
+        _cancellationTokenSource.Dispose();
+        _cancellationTokenSource = new CancellationTokenSource();
+
+        OverallDownload = 0;
+        OverallInstall = 0;
+        AllFinished = false;
+        HasFailed = false;
+        IsDownloading = true;
+
+        OnPropertyChanged(nameof(CanContinue));
+
+        return _cancellationTokenSource;
+    }
+
+    /// <summary>
+    /// Failures of single jobs reach HasFailed through Job_ProgressChanged. The argument covers an
+    /// attempt that was cancelled or broke off, possibly before any job existed.
+    /// </summary>
+    private void EndAttempt(CancellationTokenSource attempt, bool hasFailed)
+    {
+        // A superseded attempt must not touch the state of the one that replaced it.
+        if (!ReferenceEquals(attempt, _cancellationTokenSource))
+        {
+            return;
+        }
+
+        if (hasFailed && !CanContinue)
+        {
+            HasFailed = true;
+        }
+
+        IsDownloading = false;
+    }
+
+    private void DetachJobs()
+    {
+        _jobs.OfType<BaseDownloadJob>().ToList().ForEach(x => x.ProgressChanged -= Job_ProgressChanged);
+    }
+
+    /// <summary>
+    /// Disposes the context provider, and with it a transaction that is still open, together with
+    /// its service scope.
+    /// </summary>
+    private void ReleaseDbContextProvider()
     {
         _dbContextProvider?.Dispose();
-        _cancellationTokenSource.Cancel();
-    }
-
-    private async Task InitAndStartDownloads(DownloadViewModelInitArgs args, CancellationToken cancellationToken)
-    {
+        _dbContextProvider = null;
+
+        _dbContextScope?.Dispose();
+        _dbContextScope = null;
+    }
+
+    private async Task InitAndStartDownloads(DownloadViewModelInitArgs args, CancellationToken downloadToken, CancellationToken cancellationToken)
+    {
+        // The transaction of a failed attempt must be gone before anything else uses the database.
+        ReleaseDbContextProvider();
+
         // The scheduler stays stopped during the downloads and is restarted only from
         // StartScanningAsync.
         await _syncScheduler.Stop(cancellationToken);
 
-        await _scanSyncService.EnsureSyncIdAsync(_cancellationTokenSource.Token);
-
-        Events.Clear();
-        Areas.Clear();
-        _jobs.Clear();
-
-        _dbContextProvider?.Dispose();
-
-        _dbContextProvider = _serviceScopeFactory.CreateScope().ServiceProvider.GetRequiredService<IDbContextProvider>();
+        await _scanSyncService.EnsureSyncIdAsync(downloadToken);
+
+        // An attempt that was cancelled or superseded meanwhile opens no transaction and adds no
+        // jobs.
+        downloadToken.ThrowIfCancellationRequested();
+
+        _dbContextScope = _serviceScopeFactory.CreateScope();
+        _dbContextProvider = _dbContextScope.ServiceProvider.GetRequiredService<IDbContextProvider>();
         _dbContextProvider.TryBeginTransaction();
 
         // ToList makes CreateEventDownloadJob run for every event now. Each job is then registered
@@ -164,7 +294,7 @@
             ? new DownloadAreaHandler(jobs)
             : new DownloadEventsHandler(jobs);
 
-        await handler.HandleAsync(_cancellationTokenSource.Token);
+        await handler.HandleAsync(downloadToken);
     }
 
     [RelayCommand]
@@ -184,10 +314,25 @@
     /// </summary>
     public ICommand GoBackCommand => new RelayCommand(async () =>
     {
-        _dbContextProvider?.Dispose();
+        ReleaseDbContextProvider();
 
         await _mediator.Publish(new GoBackRequested(clearParameters: true));
     });
+
+    /// <summary>
+    /// Starts the downloads of the last initialization over. All jobs are created anew, because
+    /// they share one transaction that is committed as a whole.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryDownloads))]
+    public void RetryDownloads()
+    {
+        if (CanRetryDownloads && _initArgs is not null)
+        {
+            // Not awaited, as in HandleInitializeAsync. IsDownloading is already true when the
+            // call returns, so a second tap does nothing.
+            _ = RunDownloadsAsync(_initArgs, CancellationToken.None);
+        }
+    }
 
     private IDownloadJob CreateEventDownloadJob(EventHeader e)
     {
@@ -227,6 +372,12 @@
     {
         var jobs = _jobs.OfType<BaseDownloadJob>().ToList();
 
+        // A late call from a previous attempt can find the list already emptied for the next one.
+        if (jobs.Count == 0)
+        {
+            return;
+        }
+
         // Averages each job's percentage as a fraction, clamped to 0..1. For example, jobs at 50
         // and 100 percent give (0.5 + 1.0) / 2 = 0.75.
         OverallDownload = Math.Min(Math.Max(0, jobs.Sum(x => x.DownloadPercentage / 100d) / jobs.Count), 1);
@@ -241,11 +392,10 @@
         // once per provider, even if handler calls overlap.
         lock (this)
         {
-            if (CanContinue && _dbContextProvider is not null)
+            if (CanContinue && _dbContextProvider is { } dbContextProvider)
             {
-                _dbContextProvider.CommitTransaction();
-                _dbContextProvider.Dispose();
-                _dbContextProvider = null;
+                dbContextProvider.CommitTransaction();
+                ReleaseDbContextProvider();
 
                 // Publish is not awaited, so the handler continues while the message is handled.
                 _mediator.Publish(new EventConfigurationChanged(_isAreaConfiguration, _eventsCount), _cancellationTokenSource.Token);
@@ -257,9 +407,9 @@
 
     public void Dispose()
     {
-        _jobs.OfType<BaseDownloadJob>().ToList().ForEach(x => x.ProgressChanged -= Job_ProgressChanged);
-
-        _dbContextProvider?.Dispose();
+        DetachJobs();
+
+        ReleaseDbContextProvider();
         _cancellationTokenSource.Dispose();
     }
 }
